The error list's context menu offers only Details and Clear, so a user who wants to pass an error on has to retype it or send a screenshot. Please let users copy the selected errors to the clipboard as plain text from that menu, with the time, the message and the full description where there is one. If several errors are selected, all of them should be copied and stay easy to tell apart. The command needs an English and a Russian caption, the same access rule as its neighbours, and should be unavailable when nothing is selected.

The context menu of this control gets exactly two items when Load runs, a details item kept in `_barDetail` and a clear item kept in `_barClear`. One reads an error on screen and the other throws the whole list away. Nothing in between lets a user take an error out of the program, although passing it to support is the most likely thing to want after reading it.

The grid has time and message columns, as the comment at the top says, while each row also carries a `fullDescription` that has no column of its own. Whatever copying the grid may support by itself would therefore probably stop at the visible cells and miss the part that explains the failure. That is why I want a command that builds its text from the data row and not from what is painted.

I considered putting a copy button on the form that displays a single error. That form belongs to other code, it would probably handle only one error at a time, and the user would have to open it first. The menu is already where actions on the list live, so a third item there is the smaller step and suits a selection of several rows.

The work splits in two. `GetSelectedErrorsText` turns the selection into a string, and `_btnCopyErr_ItemClick` hands that string to `Clipboard.SetText`. Keeping them apart means the format can be checked without touching the clipboard, which is shared with every other program and needs a single-threaded apartment. The helper stays private, since nothing outside the control needs it.

For the format I write the time, a space and the message on one line, then the full description on the next line when it is present and not empty. Take a row with time 14:05:09, message "Timeout" and description "Server did not answer". Today the menu gives the user no way to get that as text. With the new item the clipboard holds "14:05:09 Timeout", a line break and "Server did not answer". If the description is empty, the result is just "14:05:09 Timeout", with no trailing line break.

With a second row selected, say 14:02:30 and "Disk full" without a description, the text continues with an empty line and then "14:02:30 Disk full". The blank line matters because a description can run over many lines, and without a separator the next error would look like part of the previous one. The separator is written only when the builder already has content, so the text never starts with blank lines. Entries come in the order `GetSelectedRows` returns them, and I do not impose another sort on top of that.

I read the time through `clientErrRow[coltime.FieldName]` and format it as `HH:mm:ss`, so the helper follows the column's own binding and needs no second copy of the field name. The value is probably a `DateTime`, in which case the format applies directly; a missing value simply becomes empty text. The message goes in as a format argument and not as part of the format string, so braces inside an error text are harmless.

A grid selection can contain group rows if someone groups the list. Those have negative handles and are not errors themselves, so the helper skips them. If only a group row is selected, the text comes out empty, and the handler then leaves the clipboard alone. That check is needed in any case, because `Clipboard.SetText` throws on an empty string, and wiping out what the user copied earlier would be worse than doing nothing. The clipboard can also be held by another process, and that failure goes to `ClientLogger.ShowError` from the handler's catch block.

Availability is decided in `_contextMenu_Popup`. The copy item works on the selection, so its `Enabled` state comes straight from `SelectedRowsCount > 0`. I do not borrow the `SelRowHandle` value that the popup relies on for the details item, because that describes one row while copying may cover several. The assignment happens at every opening, so no stale state survives from an earlier popup. The one loose end is a lone group row: the command is enabled but has nothing to copy, and I accept that instead of building the whole text each time the menu opens.

The popup handler dereferences the new field just as it does the other two, so `_barCopy` must be assigned in both language branches of Load; if one were missed, users of that language would get a null reference when opening the menu. The captions are "Copy" and "Копировать", and both registrations use `imsSecAppendEdit` on the object derived from `_errTable.TableName`, like the neighbouring items. One could argue that copying needs only read access, but a different rule for a single item would be a policy decision of its own. I put the item between details and clear, which keeps the destructive command last.

Several comments count the items: the header, the summary above `_barDetail`, the one in Load and the one in the popup handler. They all have to speak of the third item, since the first two explain why Load must run before the menu opens, and a wrong count there would mislead the next reader. Copying does not touch the status-bar item by itself, because the command is about exporting text and not about acknowledging errors. Existing use of the control is unaffected: the main form builds it with the same two arguments and takes `ErrorTable` from it, and none of that changes.

A test should fill `ErrorTable` with one row that has a description and one that does not, select them, and compare the assembled text including the blank line between entries. A second case should confirm that no selection yields an empty string and a disabled copy item at popup. It is also worth opening the menu once under each language, because that is where a forgotten assignment would show up.

@@ -1,8 +1,9 @@
 /*
  * Shows client error entries in a read-only grid with time and message columns, backed by a table
  * this control creates and hands out through ErrorTable. The constructor binds the grid and view
- * to that table and builds an empty context menu. Load then adds the Details and Clear items and
- * sorts rows newest first. Because the menu's Popup handler uses the two item fields that Load
+ * to that table and builds an empty context menu. Load then adds the Details, Copy and Clear items
+ * and sorts rows newest first. Copy puts the selected entries, with their full descriptions, on the
+ * clipboard as text. Because the menu's Popup handler uses the three item fields that Load
  * assigns, Load must run before the menu first opens. Clicking, double-clicking a row or clearing
  * the list also resets the status-bar item passed in by the caller.
  */
@@ -39,10 +40,11 @@
         /// </summary>
         private DevExpress.XtraBars.BarStaticItem _iconItem;
         /// <summary>
-        /// Assigned only in Load; the Popup handler dereferences both this field and the next one,
+        /// Assigned only in Load; the Popup handler dereferences this field and the next two,
         /// so it depends on Load having run first.
         /// </summary>
         DevExpress.XtraBars.BarButtonItem _barDetail;
+        DevExpress.XtraBars.BarButtonItem _barCopy;
         DevExpress.XtraBars.BarButtonItem _barClear;
 
         /// <summary>
@@ -206,6 +208,62 @@
             }
         }
 
+        /// <summary>
+        /// Собирает текст выделенных ошибок для буфера обмена
+        /// </summary>
+        /// <returns>Текст ошибок или пустая строка, если ни одна ошибка не выделена</returns>
+        private string GetSelectedErrorsText()
+        {
+            ClientLoader.CustomDataset.ClientErrorTableRow clientErrRow;
+            System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+            if(_gridView1.SelectedRowsCount > 0)
+            {
+                foreach(int nRowHandle in _gridView1.GetSelectedRows())
+                {
+                    // Group rows have negative handles and are not errors themselves.
+                    if(nRowHandle < 0)
+                    {
+                        continue;
+                    }
+
+                    clientErrRow = (ClientLoader.CustomDataset.ClientErrorTableRow)_gridView1.GetDataRow(nRowHandle);
+                    // An empty line separates the entries, because a full description can span
+                    // several lines.
+                    if(sbText.Length > 0)
+                    {
+                        sbText.Append(Environment.NewLine);
+                        sbText.Append(Environment.NewLine);
+                    }
+
+                    sbText.AppendFormat("{0:HH:mm:ss} {1}", clientErrRow[coltime.FieldName], clientErrRow.message);
+                    if(clientErrRow.fullDescription != null && clientErrRow.fullDescription.Length>0)
+                    {
+                        sbText.Append(Environment.NewLine);
+                        sbText.Append(clientErrRow.fullDescription);
+                    }
+                }
+            }
+            return sbText.ToString();
+        }
+
+        private void _btnCopyErr_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            try
+            {
+                string strText = GetSelectedErrorsText();
+                // Clipboard.SetText throws on an empty string, so with nothing to copy the
+                // clipboard keeps its content.
+                if(strText.Length > 0)
+                {
+                    Clipboard.SetText(strText);
+                }
+            }
+            catch(Exception ex)
+            {
+                ClientLogger.ShowError(this, ex);
+            }
+        }
+
         private void _btnFullErrMsg_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
@@ -291,7 +349,7 @@
             try
             {
                 // Every language other than RUS gets the English captions; both branches add the
-                // same two items with the same handlers and access rule.
+                // same three items with the same handlers and access rule.
                 if (SpbBSKnownLayer.Resources.ResourceStrings.Instance.Localizer.Language != SpbBSKnownLayer.Framework.SpbBSLocalizer.LANGUAGE.RUS)
                 {
                     // Each item requires imsSecAppendEdit access on the security object derived
@@ -301,6 +359,11 @@
                         CommonLib.ClientSecurity.AccessMode.imsSecAppendEdit,
                         ClientSecurity.ObjFromTableName(_errTable.TableName)); 
            
+                    _barCopy = _contextMenu.AddMenuItem("Copy", 
+                        new DevExpress.XtraBars.ItemClickEventHandler(_btnCopyErr_ItemClick), 
+                        CommonLib.ClientSecurity.AccessMode.imsSecAppendEdit,
+                        ClientSecurity.ObjFromTableName(_errTable.TableName)); 
+
                     _barClear = _contextMenu.AddMenuItem("Clear", 
                         new DevExpress.XtraBars.ItemClickEventHandler(_btnClearErrLog_ItemClick), 
                         CommonLib.ClientSecurity.AccessMode.imsSecAppendEdit,
@@ -313,6 +376,11 @@
                         CommonLib.ClientSecurity.AccessMode.imsSecAppendEdit,
                         ClientSecurity.ObjFromTableName(_errTable.TableName)); 
            
+                    _barCopy = _contextMenu.AddMenuItem("Копировать", 
+                        new DevExpress.XtraBars.ItemClickEventHandler(_btnCopyErr_ItemClick), 
+                        CommonLib.ClientSecurity.AccessMode.imsSecAppendEdit,
+                        ClientSecurity.ObjFromTableName(_errTable.TableName)); 
+
                     _barClear = _contextMenu.AddMenuItem("Очистить", 
                         new DevExpress.XtraBars.ItemClickEventHandler(_btnClearErrLog_ItemClick), 
                         CommonLib.ClientSecurity.AccessMode.imsSecAppendEdit,
@@ -332,8 +400,11 @@
 
         private void _contextMenu_Popup(object sender, EventArgs e)
         {
-            // Both items start disabled each time the menu opens, so a state from an earlier popup
-            // never carries over.
+            // Copy works on the selection, so it is offered whenever a row is selected.
+            _barCopy.Enabled = _gridView1.SelectedRowsCount > 0;
+
+            // Clear and Details start disabled each time the menu opens, so a state from an earlier
+            // popup never carries over.
             _barClear.Enabled = false;
             _barDetail.Enabled = false;
 
